While a setup package is being downloaded, the strip only shows a fixed header naming the app and version, plus a bar. Nobody can tell how large the package is, how much has arrived or how long the rest will take, and if the server does not announce a length the bar does not move at all. Please show the received amount, the total size when known and an estimate of the time left in the header while a download runs, in German for German users. Once the download finishes or fails, the header should read as it does today.

The header is written once, before any fetch begins, as a formatted string with the app name and the latest version, something like "Download MyApp 2.1 ...". While the file is coming in, the only thing the progress handler touches is progressDownload.Value, which it sets to e.ProgressPercentage. So the user gets one whole number between 0 and 100, drawn as a bar, and a sentence that never changes.

That is thin for a step the user has to wait for. Twenty-five percent of a small package and twenty-five percent of a very large one look identical, and on a slow line the bar may stand still long enough to look stuck. The worse case is a response without a content length: the event arguments then carry a total of -1 and a percentage of 0, so the bar stays empty until the end although data is arriving.

The information is already on hand. The same event arguments that supply the percentage also carry BytesReceived and TotalBytesToReceive, and the handler simply drops them. The only missing ingredient for an estimate is how long the transfer has been running, and a Stopwatch started right before DownloadFileAsync gives that.

I put the text into the existing header rather than into a new label. A new element would need the window's markup, while lblHeader is already updated from this code and already says "Download". The strip takes the full width of the work area, so there is probably room for the longer line, though I still want to look at it once with a long app name.

To append details repeatedly I need the plain header as a base, so the constructor keeps the formatted string in m_downloadHeader and assigns that to lblHeader. Each refresh builds the line from this base instead of from the current text, which would otherwise grow with every event. The language decision gets the same treatment: the check for "de" that already selects the button captions is stored in m_isGerman, so the captions and the new words cannot disagree.

Take a package of 41943040 bytes with 10485760 bytes received after 5000 ms. Today the bar stands at 25 and the header says "Download MyApp 2.1 ...". With the new lines the bar still stands at 25, and the header says "Download MyApp 2.1 ... 10.0 MB of 40.0 MB, 15 s left", because the remaining 30 MB at the average rate so far need fifteen seconds. Under a German culture the tail becomes "10,0 MB von 40,0 MB, noch 15 s"; the decimal comma comes from string.Format, which uses the current culture by default.

Now the response without a length, with 3145728 bytes received and a total of -1. Today nothing on the strip moves. Afterwards the bar still sits at 0, because I leave its value alone, but the header says "3.0 MB received" after the usual text and keeps counting. No time is given, since FormatTimeLeft returns an empty string whenever the total is not larger than the received amount. That one comparison covers both the unknown total and the moment when everything has arrived.

The estimate uses the average rate since the start, not the rate between two events. A momentary rate would jump with every chunk, and smoothing it would need more state than this deserves. The weak spot of an average is the very beginning, where connection setup dominates, so I show no time until two seconds have passed. The seconds are rounded up, so a short remainder never reads as zero. From sixty seconds on the form changes to minutes: 2 MB out of 40 MB after five seconds leaves 95 seconds and reads "1:35 min left".

Progress events can come in quick succession, and rewriting a sentence for each of them makes it flicker and hard to read. The header is therefore refreshed at most every 500 ms. The limit starts at zero, so the first event shows its amount at once. The bar is not throttled; its assignment stays ahead of the call to ShowTransferDetails and runs for every event as it does now.

The subtle part is ordering. The progress handler goes through Dispatcher.Invoke at Render priority, which ranks below Normal. If the events are raised on the UI thread, as is probably the case for a window created there, the completion can be processed while a progress delegate is still queued. Today that is harmless, because the late delegate only sets the value of a bar that is already collapsed. With the header involved, it could put a stale "Download ..." line over the finished strip.

I use the watch itself as the guard against this. OnDownloadCompleted stops it before it writes the app name, and ShowTransferDetails returns immediately when the watch is not running. A separate flag would say the same thing twice, and the two could drift apart. Both places run through the dispatcher, so the watch and the refresh limit are only touched there once the download is under way.

The failure path needs the same care. At present an error only brings up the message box, and the header keeps its original sentence. If I did nothing there, the strip would be left claiming "15 s left" for a download that is dead. So the watch is stopped and the plain header restored before the message box opens; that order matters, because the box pumps messages and a queued progress delegate could run behind it. The result after a failure is exactly the header that stands there today. A synchronous failure from DownloadFileAsync needs nothing extra, since no details have been appended yet.

Nothing changes for the code that opens the window. It creates the strip with the config, the current version and the latest version, and the constructor signature stays as it is. The new members are all private, and the existing German and default button captions are still chosen by the same comparison.

A test should pin down the text first: known total, unknown total, everything received, less than two seconds elapsed, and a remainder on either side of a minute, each in both languages. Sizes below one megabyte should appear as whole kilobytes. Beyond that, the behaviour worth checking is that a progress notification delivered after completion leaves the app name in the header, and that an error in mid-transfer restores the plain download line. Both can be exercised with a small local server that either omits the length or drops the connection halfway.

@@ -45,6 +45,34 @@
         /// </summary>
         private string m_tempSetupName;
 
+        /// <summary>
+        /// Header text of a fetch without transfer details, for example "Download MyApp 2.1 ...".
+        /// ShowTransferDetails appends the details to it, and a failed download shows it alone
+        /// again.
+        /// </summary>
+        private string m_downloadHeader;
+
+        /// <summary>
+        /// True when the current culture is German; selects the button captions and the wording of
+        /// the transfer details.
+        /// </summary>
+        private bool m_isGerman;
+
+        /// <summary>
+        /// Runs from the start of the download until it completes or fails. While it is stopped,
+        /// the header is not touched by progress notifications.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_downloadWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Value of m_downloadWatch in milliseconds from which the header may be refreshed again.
+        /// </summary>
+        private long m_nextHeaderUpdate = 0;
+
+        // Milliseconds between two header refreshes, and before the first time estimate is shown.
+        private const long cHEADER_INTERVAL = 500;
+        private const long cESTIMATE_DELAY = 2000;
+
         #endregion
 
         #region Constructor
@@ -80,7 +108,8 @@
             // Only a German UI culture gets replaced button captions; every other language keeps
             // the captions from the markup.
             string culture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            if (culture == "de")
+            m_isGerman = (culture == "de");
+            if (m_isGerman)
             {
                 btnInstallAndReLaunch_Caption.Text = "Installieren + Neustart";
                 btnQuitWithoutInstall_Caption.Text = "Abbrechen";
@@ -96,7 +125,9 @@
 
             // While fetching, the header reads, for example, "Download MyApp 2.1 ...";
             // OnDownloadCompleted and the local-copy branch set it back to the plain app name.
-            lblHeader.Text = string.Format("Download {0} {1} ...", versionConfig.AppName, Latest.Version);
+            // A running download appends the received amount and the time left to this text.
+            m_downloadHeader = string.Format("Download {0} {1} ...", versionConfig.AppName, Latest.Version);
+            lblHeader.Text = m_downloadHeader;
             progressDownload.Maximum = cHEIGHT_FINAL;
             progressDownload.Minimum = 0.0;
 
@@ -156,6 +187,9 @@
                 client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Client_DownloadFileCompleted);
                 try
                 {
+                    // Started before the request, so the first progress event finds it running.
+                    m_downloadWatch.Start();
+
                     // This catch only sees failures raised synchronously, such as a malformed URL
                     // from the Uri constructor; network errors arrive later as e.Error in
                     // Client_DownloadFileCompleted.
@@ -195,6 +229,17 @@
 
             if (e.Error != null)
             {
+                // Done before the message box opens, so that no outdated amount or time estimate
+                // stays in the header behind it.
+                this.Dispatcher.Invoke(
+                    System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action(
+                    delegate()
+                    {
+                        m_downloadWatch.Stop();
+                        lblHeader.Text = m_downloadHeader;
+                    }
+                ));
                 MessageBox.Show(string.Format("WebRequest to {0}\n{1}", Latest.SetupRemoteUrl, e.Error.Message));
                 return;
             }
@@ -354,8 +399,80 @@
                 delegate()
                 {
                     progressDownload.Value = e.ProgressPercentage;
+                    ShowTransferDetails(e.BytesReceived, e.TotalBytesToReceive);
                 }
             ));
+        }
+
+        /// <summary>
+        /// Appends the received amount and, when it can be estimated, the time left to the download
+        /// header, at most once per cHEADER_INTERVAL. Must run on the UI thread.
+        /// </summary>
+        private void ShowTransferDetails(long received, long total)
+        {
+            // A progress notification can still be queued when the download has already ended; it
+            // must not overwrite the final header.
+            long elapsed = m_downloadWatch.ElapsedMilliseconds;
+            if (!m_downloadWatch.IsRunning || elapsed < m_nextHeaderUpdate)
+            {
+                return;
+            }
+            m_nextHeaderUpdate = elapsed + cHEADER_INTERVAL;
+
+            string details = FormatAmount(received, total);
+            string timeLeft = FormatTimeLeft(received, total, elapsed);
+            if (timeLeft.Length > 0)
+            {
+                details += ", " + timeLeft;
+            }
+            lblHeader.Text = m_downloadHeader + " " + details;
+        }
+
+        /// <summary>
+        /// Returns, for example, "10.0 MB of 40.0 MB", or "10.0 MB received" when the server did
+        /// not announce a length and total is therefore not positive.
+        /// </summary>
+        private string FormatAmount(long received, long total)
+        {
+            if (total <= 0)
+            {
+                return string.Format(m_isGerman ? "{0} empfangen" : "{0} received", FormatSize(received));
+            }
+            return string.Format(m_isGerman ? "{0} von {1}" : "{0} of {1}", FormatSize(received), FormatSize(total));
+        }
+
+        /// <summary>
+        /// Whole kilobytes below one megabyte, otherwise megabytes with one decimal place.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            const double kiloByte = 1024.0;
+            const double megaByte = 1024.0 * 1024.0;
+
+            return (bytes < megaByte)
+                ? string.Format("{0:0} KB", bytes / kiloByte)
+                : string.Format("{0:0.0} MB", bytes / megaByte);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average rate since the start. Returns an empty string
+        /// during the first cESTIMATE_DELAY milliseconds, for an unknown total and when everything
+        /// has arrived.
+        /// </summary>
+        private string FormatTimeLeft(long received, long total, long elapsed)
+        {
+            if (elapsed < cESTIMATE_DELAY || received <= 0 || total <= received)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up, so that a short remainder never reads as zero seconds.
+            long seconds = (long)Math.Ceiling((total - received) * (double)elapsed / received / 1000.0);
+            string time = (seconds < 60)
+                ? string.Format("{0} s", seconds)
+                : string.Format("{0}:{1:00} min", seconds / 60, seconds % 60);
+
+            return string.Format(m_isGerman ? "noch {0}" : "{0} left", time);
         }
 
         /// <summary>
@@ -364,6 +481,9 @@
         /// </summary>
         private void OnDownloadCompleted()
         {
+            // Stopped first, so that a late progress notification leaves the header alone.
+            m_downloadWatch.Stop();
+
             lblHeader.Text = Config.AppName;
             Background = Brushes.DarkGreen;
             progressDownload.Visibility = Visibility.Collapsed;
